The port helper in the loopback tests doesn't promise distinct ports. Each call binds port 0, reads the port back and releases it at once, so the next call can be given the same number again. A configuration's web URL could then sit on the same port as its own TCP server, and separate configurations could overlap. That breaks what the comments promise: the web request finds nothing listening, and each server has a port of its own. Ports handed out within one test run should never repeat, and a test should pin this down.

Today `freePort` starts a `TcpListener` on loopback port 0, reads the chosen port from `LocalEndpoint`, stops the listener and returns the number. Once the listener stops, the port is free again as far as the system is concerned. Nothing stops the very next call from being given the same number. How the system picks ephemeral ports differs by platform, and an immediate repeat is allowed. The helper only promises a port that was free a moment ago, not one that differs from earlier ones.

`freeConf` calls `freePort` twice in a row. The first call gives the port for `webURL`, and the second gives `openPort` and `serverPort`. The comment says the web URL gets "its own free port where nothing listens". Suppose the first call reads back 50123 and releases it, and the second call is handed 50123 again. The configuration then has `webURL` "http://127.0.0.1:50123/" and `openPort` = `serverPort` = 50123. Once a `TCPserver` is started on that configuration, the web URL points at a live TCP listener rather than at nothing. The fetch test relies on the web request yielding nothing for `readList` to add. That now rests on luck rather than on the helper. The same applies across configurations: B's web URL may land on a port that a later server binds.

I want the helper itself to guarantee distinct ports for the life of the test run. I'll keep a static set of every port already handed out. `freePort` keeps asking the system until it reads back a port that the set did not hold, and records it before returning it. With the repeat above, 50123 is already in the set on the second call. The loop therefore binds port 0 again and returns a different number, say 50124. The configuration ends with `webURL` on 50123 and the server on 50124, which is what the comment said all along.

Another approach would be to keep each probe listener open until the test no longer needs it, so the system can't hand the port out again. But the point of asking for a port is that `TCPserver` or `HttpListener` binds it next. Holding it would make that bind fail. Picking ports from a fixed range is worse, because it can collide with anything else on the machine. Remembering what was handed out keeps the existing probe and only adds the one guarantee that was missing.

The set is static and shared by all tests in the class. I'll guard it with a lock so the helper stays correct even if tests in the class ever run in parallel. The loop has no bound. That is acceptable because the ephemeral range holds thousands of ports and a test run uses little more than a hundred. It only repeats while the system keeps returning ports that were already recorded. A port that a test has released, such as the web page's port after `page.Stop()`, stays in the set. It is never handed out again, so a later configuration can't land on a port whose earlier listener might still be finishing.

The `freeConf` comment needs a small correction. It should say the web URL's port is never the one the server gets, since that is now actually true. The doc comment on `freePort` has to describe the new guarantee as well: the system may reuse a released port, so ports already handed out are skipped.

To check this I'll add a test that draws a hundred ports from `freePort` into a `HashSet<int>` and asserts that every `Add` succeeds. It then builds a `freeConf` and asserts three things: `openPort` equals `serverPort`, the web URL's port differs from `openPort`, and neither of those ports appeared among the hundred drawn before. Reading the web URL's port back needs `Uri`. I'll add a tiny helper, `webPort`, that parses `conf.webURL` with `new Uri(...)`, plus the `using System;` it needs. Without that using, `Uri` isn't in scope in this file.

The fetch test builds three configurations and relies on them not overlapping. I'll sharpen it with one assertion. A's, B's and C's `openPort` values and their three web-URL ports must form six distinct numbers. `confB.serverPort` is deliberately set to A's `openPort`, so it is left out; B's own `openPort` and web port are still checked. Under the old helper this assertion could fail by chance. Under the new one it must hold.

Nothing the tests check about `TCPserver`, `TCPclient`, `Program.fetch` or `WebComm.fastPHPpost` changes. The replies, the `null` and "empty" failure values, and the round trip of escaped fields are asserted exactly as before. Only the helper's guarantee becomes stronger, and the new checks are added on top, so no existing check is dropped or loosened. `freePort` keeps its name and signature, so the fastPHPpost test's own URL needs no change and simply gets a port no other call in the run received.

@@ -4,6 +4,7 @@
  * Program.fetch adds each message once so a second server serves the same reply, and
  * WebComm.fastPHPpost returns the page's reply or a failure value.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -21,24 +22,37 @@
                      older = "<ITEM ID=\"3\" SUBNET=\"net-a\" DATE=\"2026-12-01 08:00\" PARRENT=\"\" TEXT=\"Dobré ráno\" />",
                      newer = "<ITEM ID=\"7\" SUBNET=\"net-b\" DATE=\"2026-12-02 09:30\" PARRENT=\"3\" TEXT=\"Žluťoučký kůň &amp; &lt;a&gt; &quot;b&quot;\" />";
 
+        /// <summary>Every port freePort has handed out, so that none is handed out twice.</summary>
+        static readonly HashSet<int> handedOut = new HashSet<int>();
+
         /// <summary>
         /// Binding port 0 lets the system choose an unused port, which is read back and released
-        /// for the test to use.
+        /// for the test to use. Once released, the system may choose the same port again, so a
+        /// port already handed out is skipped and the system asked anew; no two calls give the
+        /// same port.
         /// </summary>
         static int freePort()
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+            lock (handedOut)
+                while (true)
+                {
+                    var l = new TcpListener(IPAddress.Loopback, 0);
+                    l.Start();
+                    int port = ((IPEndPoint)l.LocalEndpoint).Port;
+                    l.Stop();
+                    if (handedOut.Add(port))
+                        return port;
+                }
         }
+
+        /// <summary>The port of a Configuration's web URL.</summary>
+        static int webPort(Configuration conf) => new Uri(conf.webURL).Port;
 
         /// <summary>A Configuration whose server and the server it asks are both on a free port of 127.0.0.1.</summary>
         static Configuration freeConf()
         {
-            // The web URL gets its own free port where nothing listens, so the web request in
-            // fetch yields nothing that readList adds.
+            // The web URL gets a free port of its own, never the one the server below gets, where
+            // nothing listens, so the web request in fetch yields nothing that readList adds.
             var conf = new Configuration { openIP = "127.0.0.1", serverIP = "127.0.0.1", webURL = $"http://127.0.0.1:{freePort()}/" };
             // With openPort equal to serverPort, the client asks its own server.
             conf.openPort = conf.serverPort = freePort();
@@ -74,6 +88,22 @@
         }
 
         [Fact]
+        public void free_ports_are_never_handed_out_twice()
+        {
+            var seen = new HashSet<int>();
+            for (int i = 0; i < 100; i++)
+                Assert.True(seen.Add(freePort()));
+
+            // Within one Configuration the server shares its port with the client that asks it,
+            // but the web URL never lands on it, and neither repeats an earlier port.
+            var conf = freeConf();
+            Assert.Equal(conf.openPort, conf.serverPort);
+            Assert.NotEqual(conf.openPort, webPort(conf));
+            Assert.DoesNotContain(conf.openPort, seen);
+            Assert.DoesNotContain(webPort(conf), seen);
+        }
+
+        [Fact]
         public void fetched_messages_are_added_once_and_served_on()
         {
             var confA = freeConf();
@@ -97,6 +127,9 @@
             Assert.Equal(msgA, msgB);
 
             var confC = freeConf();
+            // Each server and each web URL has a port of its own, so no request reaches a
+            // listener it was not meant for.
+            Assert.Equal(6, new HashSet<int> { confA.openPort, webPort(confA), confB.openPort, webPort(confB), confC.openPort, webPort(confC) }.Count);
             new TCPserver(confC, msgB);
             // C serving msgB gives A's exact reply, so every field, with the escaped &, <, > and
             // quotes, survives the round trip.
